Simplify how the remote music data source reloads its library after a change. Today the handler mixes loading, cancellation, error recovery, casting and progress reporting in one body. It announces that the update is complete from two places, one of them inside a catch block that then returns early. Anyone touching the reload has to keep both endings in step, or listeners could be left believing an update is still running. We want the sequence to read straight through with a single ending, and what listeners receive and which library stays loaded must not change.

OnLibraryChanged does its real work in one long stretch. Once the original load is known to be over, it reports UpdateStarted, remembers the current library, loads a new one, checks for cancellation, swaps _library, inspects the difference and reports UpdateComplete. If a DataSourceException comes up on the way, a catch block reports UpdateComplete itself and returns. Each step is sensible, but the two endings sit apart and the second one is easy to miss.

The cause is the early return in the catch block. Because it leaves the method there, it has to repeat the closing notification that the normal path sends at the bottom. The comment beside it explains the duty: listeners must leave the update-started state. So the rule that every started update is completed is kept by two separate calls. If somebody adds a step to the closing sequence on the normal path, nothing reminds them that the failure path needs it as well.

What actually differs between the two outcomes is small. After a successful load there is an old and a new library to compare, so InspectAndNotify runs. After a data source error the library has not been replaced, so there is nothing to compare. Everything else is common. The honest shape is therefore one condition around the inspection, followed by one unconditional completion notice.

To get there I move the load and the swap into a private method, TryReloadLibrary, which answers whether the new library is now the current one. The try and catch go with it, so the handler no longer contains exception handling at all. It reads as started, remember, reload and perhaps inspect, complete. The bool says exactly what the handler needs to know, and since the method assigns _library itself, the handler can keep passing _library to InspectAndNotify just as it does today.

A finally block around the whole sequence is the obvious alternative, and I decide against it. It would also send UpdateComplete when something other than a DataSourceException escapes, for example an invalid cast or a failure inside the inspection. Today such an exception leaves the handler after UpdateStarted with no completion notice. That may deserve its own discussion, but altering it here would slip a behaviour change into a tidy-up. With the new shape those exceptions still pass straight through.

The cancellation check deserves care. The present code throws DataSourceLoadCancelledException when the token is cancelled although the load has finished, and does so inside the same try. Returning false directly looks neater, but it is only equivalent if that exception derives from DataSourceException. It probably does, given the comment about keeping the old library, but I would be relying on a type hierarchy I have not confirmed. Keeping the throw inside the moved try gives the same result whichever way the hierarchy goes.

Two smaller pieces of noise go at the same time. Each progress notice builds a LibraryLoadProgressEventArgs with a zero first argument and passes this as the sender, and only the progress value varies. A small NotifyReloadProgress method holds the fixed parts, so the handler shows just the stage it reports. Its parameter is typed LibraryLoadProgress, which I take to be an enumeration from the way its members are used.

The other piece is the load call, which casts _libraryLoader to RemoteLibraryDataSourceLoader and then casts the result to IMusicLibrary in the same expression. I put the loader cast behind a private RemoteLoader property among the other properties. That also states plainly that this source needs a remote loader when it reloads. I considered a typed field filled in by the constructor, but that would move a wrong-loader failure from reload time to construction time. The detector builds this class with a loader, a watcher and the rest through the existing constructor, and that call stays valid because the constructor is untouched.

Take a change event where the old library is A and the loader returns B with the token not cancelled. Under the present lines the listeners get UpdateStarted, _library becomes B, InspectAndNotify receives A and B, and then UpdateComplete goes out from the bottom of the method. Under the new lines TryReloadLibrary sets _library to B and returns true, the inspection receives A and B, and the single closing call reports UpdateComplete. Both notices carry 0 as their first argument in either case.

Now take the same event where LoadLibrary throws a DataSourceException. At present UpdateStarted goes out, the assignment is never reached, the catch block reports UpdateComplete and the method returns with A still loaded. Afterwards TryReloadLibrary returns false with _library still A, the inspection is skipped, and the closing call reports UpdateComplete. The listeners get the same two notices in the same order, and no comparison is made. If the load returns B but the token has been cancelled, the throw happens before the assignment, so B is dropped and A stays, as it does now.

Some details have to hold exactly. The old library must still be captured before the reload, otherwise the comparison would be between B and itself. The cancellation token source must be read again after the load rather than copied to a local, because the present code reads the field twice and a replaced source would otherwise be judged differently. The loader cast also stays inside the try, since the property is evaluated there, so a bad cast surfaces at the same moment and is not swallowed by the catch.

The comments need to follow the code. The remark about listeners leaving the update-started state belongs beside the one completion call, and the remark about continuing with the current library belongs in the catch of the new method. I also extend the summary of OnLibraryChanged to say that a data source error leaves the loaded library in use, since that outcome is no longer spelled out in its body.

Tests should pin down the sequence rather than the structure. With a successful load, I would check for one UpdateStarted, then the inspection with the old and new libraries, then one UpdateComplete. With a load that raises DataSourceException, the same pair of notices should appear, no inspection should happen and the previous library should remain. A third case should cancel the token just before the load returns and confirm that the late library is not adopted. An exception of an unrelated type should still escape the handler without a completion notice.

@@ -53,6 +53,14 @@
       get { return _libraryWatcher; }
     }
 
+    /// <summary>
+    /// Gets the library loader as the remote loader that reloading requires
+    /// </summary>
+    private RemoteLibraryDataSourceLoader RemoteLoader
+    {
+      get { return (RemoteLibraryDataSourceLoader)_libraryLoader; }
+    }
+
     #endregion
 
     /// <summary>
@@ -72,7 +80,8 @@
     /// <summary>
     /// Method to handle where a library has changed from what we have loaded into
     /// memory, by forcing the loading of the new library and then pushing
-    /// the new library to the application.
+    /// the new library to the application.  If a data source error prevents the
+    /// new library from loading, the one already in memory stays in use.
     /// </summary>
     /// <param name="sender">
     /// The event sender
@@ -96,38 +105,57 @@
         if (!_isOriginalLoadCompleteOrFailed)
           return;
 
-        LibraryLoadStatusUpdate(this, new LibraryLoadProgressEventArgs(0, LibraryLoadProgress.UpdateStarted));
+        NotifyReloadProgress(LibraryLoadProgress.UpdateStarted);
 
         // Kept so the change inspection can compare the old and new libraries.
         var oldLibrary = (IMusicLibrary)_library;
 
-        // A load that completes after cancellation is still discarded, keeping the old library.
-        try
-        {
-          // Attempt to load a new library
-          var newLibrary = (IMusicLibrary)((RemoteLibraryDataSourceLoader)_libraryLoader).LoadLibrary(_activeLoadCancellationTokenSource.Token, null);
+        // Without a new library there is nothing to compare.
+        if (TryReloadLibrary())
+          InspectAndNotify(oldLibrary, _library);
 
-          // If we finished loading but the token was already marked as cancelled, we still need to throw the cancellation exception
-          if (_activeLoadCancellationTokenSource.IsCancellationRequested)
-            throw new DataSourceLoadCancelledException();
+        // Sent whether or not the library was replaced, so listeners leave the update-started state.
+        NotifyReloadProgress(LibraryLoadProgress.UpdateComplete);
+      }
+    }
 
-          // Push the new library to the application
-          _library = newLibrary;
-        }
-        catch (DataSourceException)
-        {
-          // Generic error w/ library reloading means you will continue to use the currently loaded library;
-          // UpdateComplete is still sent so listeners leave the update-started state.
-          LibraryLoadStatusUpdate(this, new LibraryLoadProgressEventArgs(0, LibraryLoadProgress.UpdateComplete));
-          return;
-        }
+    /// <summary>
+    /// Attempts to load a new library and make it the current one.
+    /// </summary>
+    /// <returns>
+    /// True if the new library is now the current one; false if a data source error
+    /// occurred and the previously loaded library stays in use.
+    /// </returns>
+    private bool TryReloadLibrary()
+    {
+      try
+      {
+        var newLibrary = (IMusicLibrary)RemoteLoader.LoadLibrary(_activeLoadCancellationTokenSource.Token, null);
 
-        // Inspect the library
-        InspectAndNotify(oldLibrary, _library);
+        // If we finished loading but the token was already marked as cancelled, the new library is still discarded
+        if (_activeLoadCancellationTokenSource.IsCancellationRequested)
+          throw new DataSourceLoadCancelledException();
 
-        // Update the application accordingly
-        LibraryLoadStatusUpdate(this, new LibraryLoadProgressEventArgs(0, LibraryLoadProgress.UpdateComplete));
+        // Push the new library to the application
+        _library = newLibrary;
+        return true;
       }
+      catch (DataSourceException)
+      {
+        // Generic error w/ library reloading means you will continue to use the currently loaded library
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Reports the stage a library reload has reached.
+    /// </summary>
+    /// <param name="progress">
+    /// The stage to report
+    /// </param>
+    private void NotifyReloadProgress(LibraryLoadProgress progress)
+    {
+      LibraryLoadStatusUpdate(this, new LibraryLoadProgressEventArgs(0, progress));
     }
 
 }
